How hard the stick has to be pushed before the menus treat it as a direction is fixed at 0.6, and the pause before the stick can leave a freshly focused input field is fixed at half a second. Both are written separately into every branch that leaves an input field, steps an arrow toggle or records the last direction. Worn pads with loose sticks, or players who want lighter navigation, cannot be accommodated without editing code in many places. These should be tunable per scene in the inspector. The current feel stays the default, and every stick-driven behaviour must keep agreeing on what counts as a push.

Stick handling in Update has three parts, and each one decides on its own whether the stick is pushed. The first part is the input-field guard. The second steps ArrowSelectHighlight toggles. The third records _lastInput and raises _inputChange. Each part repeats the same conditions. Left needs Horizontal at or below -0.6 with the horizontal magnitude larger than the vertical one. Right is the mirror of that. Down needs Vertical at or below -0.6, and up needs Vertical at or above 0.6, and the vertical branches are reached only once both horizontal branches have failed. That comes to ten separate copies of the 0.6 literal. The input-field guard also carries four copies of the 0.5 grace period.

This is why the threshold cannot be changed today. Someone who edits one copy and misses another gets parts that disagree. For example, the arrow toggle could react to a push that the direction tracking ignores, or the input field could let go at a depth that does not move the selection. Because the literals are hand-copied, the file cannot offer a setting without first making all three parts read the same decision.

So I want two inspector fields. The first is a stick threshold defaulting to 0.6. The second is an input-field grace period in seconds defaulting to 0.5. Both get Range attributes so that a designer cannot pick something silly, such as a threshold of zero, which would treat stick noise as navigation. The initializers matter. When Unity deserializes a component whose saved data lacks a newly added field, it keeps the initializer value, so scenes already set up behave exactly as they do now.

To make one value govern all three parts, I read the stick once per frame. A small method, GetStickDirection, returns "left", "right", "down", "up" or null. It applies the conditions in the same order and with the same comparisons as the present branches, using <= for the negative side, >= for the positive side, and a strict > for horizontal dominance. The keyboard and gamepad block calls it once at its top and keeps the result. The alternative is to replace each literal with the field and leave the four-way branches in all three places. That would work, but it keeps the duplication that caused the problem. It would also leave about a hundred near-identical lines that must change together whenever the rule changes.

Two worked inputs show the order is preserved. With Horizontal -0.7 and Vertical 0.3, the present code takes the left branch in every part, because -0.7 ≤ -0.6 and 0.7 > 0.3. GetStickDirection returns "left" under the default threshold as well. With Horizontal -0.5 and Vertical -0.9, the present code skips both horizontal branches and takes down. The new method also finds horizontal not dominant and returns "down" because -0.9 ≤ -0.6. With the threshold raised to 0.8, the first input gives null where it gave left before, and the second still gives down. That is the intended effect of the setting.

For the input-field guard, the present code picks a branch by direction and then checks the navigation link for that direction together with the grace period. If the link is missing, that branch does nothing, and no other branch is tried. I keep that by looking up the link for the returned direction through a helper that maps the direction string onto selectOnUp, selectOnDown, selectOnLeft or selectOnRight, and returns null for anything else. The field is deactivated only when the direction is non-null, that link exists, and more than the grace period has passed since _inputTime. A left push on a field with no left neighbour still does nothing, and a push that only reaches vertical depth still has no effect on the horizontal links. The helper returns a Selectable and is tested with Unity's implicit bool, the same way the present code tests nav.selectOnLeft. Destroyed targets therefore still count as absent.

The arrow toggle becomes two comparisons, "left" calls OnMove(true) and "right" calls OnMove(false). This is equivalent to the present code. Its left and right conditions are exactly the first two checks in GetStickDirection, so whenever they held, the method returns that direction, and whenever neither held, the method returns "down", "up" or null, and the toggle stays untouched. It still fires on every frame the stick is held past the threshold. I only change the comment to name the field instead of 0.6.

The direction tracking collapses into one block guarded by a non-null direction. It keeps the _lastDifferentInput rule. The previous direction is copied only when it was on the other axis. The present code writes that as "not left and not right" for horizontal pushes and "not up and not down" for vertical ones. A null or empty _lastInput passes both tests and is copied. My axis check returns true only when both strings are on the same axis, so copying on its negation also copies null or empty strings. The walk-through from the comment still holds: up, then right, then left leaves left in _lastInput and up in _lastDifferentInput.

The axis comparison goes into a small static helper rather than being rebuilt from the stick direction. OnMessage has the same pattern for the d-pad, but I leave it alone. It does not read the stick, so the threshold does not touch it, and changing it here would widen the work without serving the setting.

I also check which comments would become false. The comment on _inputTime says "the first half second". The block comment above the input-field branches explains the 0.6 push and the branch order, and that explanation moves into the doc comment of GetStickDirection with the same two examples. The arrow-toggle comment names 0.6. The direction-tracking comment mentions the 0.6 threshold shared with the input-field checks, and that remark becomes redundant because the sharing is now structural. The expo-mode 0.2 activity threshold is a different concept, idle detection and not navigation, so it stays a literal and its comment stays true. The header comments about ChangeSelected and OnMessage describe behaviour that is not touched.

One behavioural subtlety is worth stating. Input.GetAxis returns the same value for every call within a frame, so reading it once instead of up to a dozen times changes no outcome. It only removes repeated lookups of the axis by name.

Range limits: I let the threshold go from 0.1 to 1. At 1, a full analogue push or a digital key still reaches it, because GetAxis tops out at exactly 1 and the comparisons are inclusive. The grace period goes from 0 to 2 seconds. At 0, the comparison is a strict "greater than zero elapsed", so the stick can leave a field as soon as the realtime clock has moved past _inputTime, which can already happen within the very frame _inputTime is taken, because Time.realtimeSinceStartup keeps advancing during a frame. That is a sensible floor. Range only constrains the inspector, which is fine, because nothing else writes these fields.

Nothing outside this class reads stick state through it. Other menus reach only the static menu references and ModBackPanel/ModBackButton, and none of those change. No public name moves.

A test, in play mode with a simulated axis, should pin several things. At the default values, the four quadrant pushes and the two dominance examples produce the same _lastInput sequence as today. A push between the old and a raised threshold no longer records a direction or steps an arrow toggle. An input field with a left neighbour releases only after the configured grace period, and never when the pushed direction has no link. Finally, a null or empty _lastInput is still copied into _lastDifferentInput on the first push.

@@ -42,9 +42,20 @@
     private bool _fadeOut, _fadeIn, _inInput;
     /// <summary>
     /// Realtime when the current input field was first focused; stick navigation out of the field
-    /// is ignored for the first half second after it.
+    /// is ignored until _inputFieldGrace seconds have passed since it.
     /// </summary>
     private float _inputTime;
+    /// <summary>
+    /// How far a stick axis must be pushed, in either direction, to count as a menu direction.
+    /// The same value decides leaving input fields, stepping arrow toggles and recording
+    /// _lastInput, so all three agree on when a push is a push. 0.6 keeps the original feel.
+    /// </summary>
+    [SerializeField, Range(.1f, 1f)] private float _stickThreshold = .6f;
+    /// <summary>
+    /// Seconds after an input field is focused during which the stick cannot navigate out of it,
+    /// so the push that entered the field does not immediately leave it again.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float _inputFieldGrace = .5f;
     /// <summary>
     /// Hold the direction strings up, down, left or right. _lastDifferentInput keeps the most
     /// recent direction on the other axis, so up then left leaves left and up, and ChangeSelected
@@ -189,6 +200,10 @@
         // Keyboard and gamepad handling only; AirConsole input arrives through OnMessage instead.
         if (!SocialSystemToggle.AirConsole && EventSystem.current.currentSelectedGameObject)
         {
+            // Read once per frame so the input-field guard, arrow toggles and direction tracking
+            // all act on the same push.
+            var stickDirection = GetStickDirection();
+
             // If an input field is selected, make sure that we do not navigate away on accident
             if (EventSystem.current.currentSelectedGameObject.GetComponent<InputField>())
             {
@@ -202,48 +217,17 @@
                     _inputTime = Time.realtimeSinceStartup;
                 }
 
-                // Each branch lets the stick leave the field only when a neighbour exists in that
-                // direction, the push reaches 0.6 and more than 0.5 s have passed. Left and right
-                // also need the horizontal axis to dominate, and the vertical branches are reached
-                // only when it does not. For example, Horizontal -0.7 with Vertical 0.3 takes the
-                // left branch, while -0.5 with -0.9 takes the down branch.
+                // The stick leaves the field only when a neighbour exists in the pushed direction
+                // and more than _inputFieldGrace seconds have passed since the field was focused.
                 var inputNav = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().navigation;
 
-                if (Input.GetAxis("Horizontal") <= -.6f &&
-                    Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Abs(Input.GetAxis("Vertical")))
+                if (stickDirection != null && GetNavigationTarget(inputNav, stickDirection) &&
+                    Time.realtimeSinceStartup - _inputTime > _inputFieldGrace)
                 {
-                    if (inputNav.selectOnLeft && Time.realtimeSinceStartup - _inputTime > .5f)
-                    {
-                        // Ends text editing on the field; clearing _inInput makes the next focus
-                        // record a fresh time.
-                        EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().DeactivateInputField();
-                        _inInput = false;
-                    }
-                }
-                else if (Input.GetAxis("Horizontal") >= .6f &&
-                         Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Abs(Input.GetAxis("Vertical")))
-                {
-                    if (inputNav.selectOnRight && Time.realtimeSinceStartup - _inputTime > .5f)
-                    {
-                        EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().DeactivateInputField();
-                        _inInput = false;
-                    }
-                }
-                else if (Input.GetAxis("Vertical") <= -.6f)
-                {
-                    if (inputNav.selectOnDown && Time.realtimeSinceStartup - _inputTime > .5f)
-                    {
-                        EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().DeactivateInputField();
-                        _inInput = false;
-                    }
-                }
-                else if (Input.GetAxis("Vertical") >= .6f)
-                {
-                    if (inputNav.selectOnUp && Time.realtimeSinceStartup - _inputTime > .5f)
-                    {
-                        EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().DeactivateInputField();
-                        _inInput = false;
-                    }
+                    // Ends text editing on the field; clearing _inInput makes the next focus
+                    // record a fresh time.
+                    EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().DeactivateInputField();
+                    _inInput = false;
                 }
             }
             else
@@ -256,55 +240,26 @@
             // If the currently selected object is an arrow-toggle (like the Profile Select menu button highlighter), highlight accordingly
             if (EventSystem.current.currentSelectedGameObject.GetComponent<ArrowSelectHighlight>())
             {
-                // Runs on every frame the stick is held past 0.6, with true for left and false for
-                // right, the same arguments OnMessage passes for d-pad left and right.
-                if (Input.GetAxis("Horizontal") <= -.6f &&
-                    Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Abs(Input.GetAxis("Vertical")))
+                // Runs on every frame the stick is held past _stickThreshold, with true for left and
+                // false for right, the same arguments OnMessage passes for d-pad left and right.
+                if (stickDirection == "left")
                     EventSystem.current.currentSelectedGameObject.GetComponent<ArrowSelectHighlight>().OnMove(true);
-                else if (Input.GetAxis("Horizontal") >= .6f &&
-                         Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Abs(Input.GetAxis("Vertical")))
+                else if (stickDirection == "right")
                     EventSystem.current.currentSelectedGameObject.GetComponent<ArrowSelectHighlight>().OnMove(false);
             }
 
             // Calculate our last direction of input
-            if (Input.GetAxis("Horizontal") <= -.6f &&
-                Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Abs(Input.GetAxis("Vertical")))
-            {
-                // Uses the same 0.6 threshold and axis priority as the input-field checks. The
-                // previous direction is copied into _lastDifferentInput only when it was on the
+            if (stickDirection != null)
+            {
+                // The previous direction is copied into _lastDifferentInput only when it was on the
                 // other axis, so up, then right, then left leaves _lastInput as left and
                 // _lastDifferentInput as up.
-                if (_lastInput != "left" && _lastInput != "right")
+                if (!IsSameAxis(_lastInput, stickDirection))
                     _lastDifferentInput = _lastInput;
 
-                _lastInput = "left";
+                _lastInput = stickDirection;
                 // Raised on every frame the stick is held, not only the first, so ChangeSelected
                 // may act for as long as the push lasts.
-                _inputChange = true;
-            }
-            else if (Input.GetAxis("Horizontal") >= .6f &&
-                     Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Abs(Input.GetAxis("Vertical")))
-            {
-                if (_lastInput != "left" && _lastInput != "right")
-                    _lastDifferentInput = _lastInput;
-
-                _lastInput = "right";
-                _inputChange = true;
-            }
-            else if (Input.GetAxis("Vertical") <= -.6f)
-            {
-                if (_lastInput != "up" && _lastInput != "down")
-                    _lastDifferentInput = _lastInput;
-
-                _lastInput = "down";
-                _inputChange = true;
-            }
-            else if (Input.GetAxis("Vertical") >= .6f)
-            {
-                if (_lastInput != "up" && _lastInput != "down")
-                    _lastDifferentInput = _lastInput;
-
-                _lastInput = "up";
                 _inputChange = true;
             }
         }
@@ -354,6 +309,59 @@
                 StartCoroutine(FadeInMenu());
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the stick once and returns the direction it is pushed past _stickThreshold, or null
+    /// when it is not. Left and right also need the horizontal axis to dominate, and up and down
+    /// are checked only when it does not. For example, Horizontal -0.7 with Vertical 0.3 gives
+    /// left, while -0.5 with -0.9 gives down.
+    /// </summary>
+    private string GetStickDirection()
+    {
+        var horizontal = Input.GetAxis("Horizontal");
+        var vertical = Input.GetAxis("Vertical");
+        var horizontalDominates = Mathf.Abs(horizontal) > Mathf.Abs(vertical);
+
+        if (horizontal <= -_stickThreshold && horizontalDominates)
+            return "left";
+        if (horizontal >= _stickThreshold && horizontalDominates)
+            return "right";
+        if (vertical <= -_stickThreshold)
+            return "down";
+        if (vertical >= _stickThreshold)
+            return "up";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the navigation link of nav in the given direction, or null for any other string.
+    /// </summary>
+    private static Selectable GetNavigationTarget(Navigation nav, string direction)
+    {
+        switch (direction)
+        {
+            case "up":
+                return nav.selectOnUp;
+            case "down":
+                return nav.selectOnDown;
+            case "left":
+                return nav.selectOnLeft;
+            case "right":
+                return nav.selectOnRight;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when both direction strings lie on the same axis; null or empty strings lie on neither.
+    /// </summary>
+    private static bool IsSameAxis(string first, string second)
+    {
+        return ((first == "left" || first == "right") && (second == "left" || second == "right")) ||
+               ((first == "up" || first == "down") && (second == "up" || second == "down"));
     }
 
     /// <summary>
